FindTextEngine can report only the first match, through Find, or every match at once, through FindAll. Code that walks a user from one match to the next must therefore collect the whole list first and track its own place in it, even when only the next match matters.

Let callers step through the matches with FindNext and FindPrevious, each telling whether it moved, and read the match they are on from Current. Stepping should search no further than it has to, visit exactly the matches FindAll returns, and start over when Text is assigned. Find and FindAll must keep their present results.

The engine offers two extremes today. Find passes offset 0 to the pattern matcher every time, so calling it again gives the same first match and can never lead to the second one. FindAll starts at 0 as well, but runs its loop until the matcher has nothing more to offer and hands back the complete list. Nothing lies between the two, although moving from one match to the next is the most ordinary thing a find feature does.

The missing piece is memory. FindAll knows where to resume, because it computes the previous match's index plus its length, but that number lives in a local variable and is gone when the method returns. A caller who wants the second match has to pay for all of them, or repeat the resume arithmetic outside, where it also has no offset to pass in. So the engine itself should remember how far the walk has come.

I consider giving Find a start offset instead. That is smaller, but it pushes the two subtle rules of the loop onto every caller: resume right after the previous match, and stop on a match of length zero. Making FindAll lazy is the other route. Its return type is IList, though, and the program's FindReplaceUtils calls FindAll().ToList() on an engine it creates on the spot, so the signature and the full result should stay put. A lazy sequence would also not help anyone going backwards.

I settle on a small cursor. The engine keeps a list of the matches visited so far, in text order, and the index of the current one, which is -1 before the first step. FindNext and FindPrevious return a bool, and Current exposes the match itself, or null before the first successful step. A bool is clearer here than a TextFindResult, because a zero-length result is not empty by the IsEmpty test and yet has to end the walk.

The rule for what counts as the next match must exist only once, otherwise stepping and FindAll could drift apart. I move it into a private helper that takes the previous match, or null for the start, and returns the following match or null. FindAll keeps its loop and order but asks the helper for each result. The search offsets it uses are the same as before: 0 first, then the index plus length of the last match added.

Take the text "foo bar foo" and the plain pattern "foo". Today FindAll searches from 0 and gets index 0, length 3; it searches from 3 and gets index 8, length 3; it searches from 11, finds nothing and returns two results. After the change it makes the same three searches and returns the same two. The first FindNext performs only the search from 0 and returns true with Current at index 0. The second searches from 3 and lands on index 8. The third searches from 11, returns false, and Current remains at index 8.

Going backwards needs no backward search. Every match before the current one has already been visited, since the walk always begins at the front, so FindPrevious only lowers the index. This suits the matchers, which are both constructed with a second argument of true that probably means forward-only. If the user then goes forward again, FindNext uses the stored match and consults the matcher only when the current match is the last one known. In the example, FindPrevious after the second step returns to index 0 without touching the text, and calling it once more returns false and stays there.

Zero-length matches deserve a decision of their own. The present loop breaks on them because adding a length of 0 would never advance. That means a regular expression such as \d* on "12ab34", with ordinary regex semantics, yields index 0, length 2, then a zero-length match at 2, and FindAll ends with one result. One could argue for skipping past such matches, but that would alter what FindAll returns to existing callers. I keep the rule as it is, and stepping follows it: the first FindNext succeeds and the second returns false.

Assigning Text has to restart the walk, because the stored indexes describe the old text and would point at arbitrary places in the new one. The setter therefore clears the visited matches and puts the index back to -1. I do this even when the same string is assigned, which gives callers a simple way to begin again, for example to wrap around after the last match. Both fields are initialised where they are declared, so the setter is safe to use during construction too.

The Parameters setter stays a plain assignment. The matcher is held in a field of its own, and the setter does not touch that field, so a new value there does not replace the matcher in use. Changing that would be a separate matter, and dropping the visited matches there would only suggest an effect the setter does not have.

The cost is modest. The engine holds on to the matches the user has stepped through, never more than FindAll would have put in its list. If the matcher throws during a step, nothing has been stored yet and the index has not moved, so the cursor stays where it was. Find and FindAll neither read nor move the cursor, and I say so next to Find because its comment already talks about repeated calls.

Tests should pin the agreement first: collecting Current while FindNext returns true must give the same indexes and lengths as FindAll, for a plain and a regex pattern. Beyond that I want cases for Current being null at the start, for a failed step at either end leaving Current alone, for forward after back returning to the same match, for a text without matches, for the zero-length ending, and for a walk restarting after Text is assigned. One more should call Find and FindAll in the middle of a walk and check that Current does not move.

@@ -12,6 +12,11 @@
         private PmBase _patternMatcher;
         private string _text;
         private IFindReplaceParameters _parameters;
+
+        // Matches visited so far by FindNext, in text order, and the index of the current one
+        // (-1 before the first step).
+        private readonly List<TextFindResult> _visitedMatches = new List<TextFindResult>();
+        private int _currentIndex = -1;
 
         /// <summary>
         /// Initializes the instance with source text and a set of search settings.
@@ -34,7 +39,13 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                // The visited matches belong to the previous text, so stepping starts over.
+                _visitedMatches.Clear();
+                _currentIndex = -1;
+            }
         }
  
         /// <summary>
@@ -44,6 +55,15 @@
         {
             get { return _parameters; }
             set { _parameters = value; }
+        }
+
+        /// <summary>
+        /// Gets the match that FindNext or FindPrevious has moved to, or null before the first
+        /// successful step.
+        /// </summary>
+        public TextFindResult Current
+        {
+            get { return _currentIndex < 0 ? null : _visitedMatches[_currentIndex]; }
         }
 
 
@@ -58,6 +78,7 @@
         public TextFindResult Find()
         {
             // Searching always starts at offset 0, so repeated calls return the same first match.
+            // Current is neither used nor moved; FindNext is there for stepping.
             return this._patternMatcher.Find(this.Text, 0);
         }
 
@@ -69,24 +90,52 @@
         public IList<TextFindResult> FindAll()
         {
             IList<TextFindResult> resultCol = new List<TextFindResult>();
-            int curPos = 0;
-            TextFindResult result;
+            TextFindResult result = null;
 
             do
             {
-                result = this._patternMatcher.Find(this.Text, curPos);
-                // A zero-length match ends the loop, because advancing by its length would leave
-                // curPos unchanged and loop forever.
-                if (result.IsEmpty || result.Length == 0) break;
+                result = this._FindAfter(result);
+                if (result == null) break;
                 
                 resultCol.Add(result);
-                // Matches do not overlap: the next search resumes right after the previous match,
-                // e.g. index 4 and length 3 resume at 7.
-                curPos = result.Index + result.Length;
             }
             while (true);
             
             return resultCol;
+        }
+        #endregion
+
+        #region Stepping through matches
+
+        /// <summary>
+        /// Moves <i>Current</i> to the next match, searching no further than that match.
+        /// </summary>
+        /// <returns>False if there is no further match; <i>Current</i> then does not move.</returns>
+        public bool FindNext()
+        {
+            // Search only when the current match is the last one known.
+            if (this._currentIndex + 1 == this._visitedMatches.Count)
+            {
+                TextFindResult result = this._FindAfter(this.Current);
+                if (result == null) return false;
+
+                this._visitedMatches.Add(result);
+            }
+
+            this._currentIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves <i>Current</i> back to the match before it.
+        /// </summary>
+        /// <returns>False if there is no earlier match; <i>Current</i> then does not move.</returns>
+        public bool FindPrevious()
+        {
+            if (this._currentIndex <= 0) return false;
+
+            this._currentIndex--;
+            return true;
         }
         #endregion
 
@@ -101,6 +150,20 @@
             else
                 return new RegexMatcher(Parameters, true);
         }
+
+        // Returns the match that follows the previous one (the first match for null), or null if
+        // there is none.
+        private TextFindResult _FindAfter(TextFindResult previous)
+        {
+            // Matches do not overlap: the search resumes right after the previous match,
+            // e.g. index 4 and length 3 resume at 7.
+            int startPos = previous == null ? 0 : previous.Index + previous.Length;
+            TextFindResult result = this._patternMatcher.Find(this.Text, startPos);
+
+            // A zero-length match ends the walk, because advancing by its length would find the
+            // same match forever.
+            return result.IsEmpty || result.Length == 0 ? null : result;
+        }
         #endregion
     }
 }
